The most-visited-player headline stays blank, or keeps showing the previous story, until the player's cached info arrives, even though the visit count is already known. In a scrolling news list that means a reused row can show the wrong player and figure for a while. Please show the new headline with its count straight away, with a neutral stand-in for a name we don't know yet, and fill in the name when it arrives. A late answer for an earlier story must not replace the current headline. It is fine for a missing text template to fail at bind time.

Today BindData parses user_id and by_visit_count, then hands everything to UIHelper.ShowPlayerBasicCacheInfo. Both text outputs, the SetContent call and the assignment to mGARBEZOTextTxt.text, sit inside onGetCacheCallback. The count and the template id are in hand before the lookup starts, yet nothing in BindData writes them until the cache answers. Only the rank name really depends on that answer.

This matters because the panel is not bound just once. UINewsMain registers the class with a loopScrollHelper alongside ProviderNewsData, so an instance is probably reused for different stories as the list scrolls. A reused instance keeps its old sentence while the new lookup is pending. There is a second consequence: the callback captures its own dailyNewsInfo and byVisitCount but never checks whether the row has moved on, so if two lookups are outstanding, whichever finishes last decides the text.

Take a row that showed player 7 with 830 visits and is now bound to player 9 with a by_visit_count of "12500". Under the present lines, BindData itself leaves the sentence about player 7 and 830 in place until the cache for player 9 arrives. With the new lines, if the callback has not run by the time the helper returns, the row gets the template filled with "..." and the grouped 12,500, and the callback later swaps "..." for the rank name. If an outstanding answer for player 7 arrives after that bind, today it puts 830 back on the row; with the version check it returns before touching any text.

I want the interim headline written after the ShowPlayerBasicCacheInfo call rather than before it. The helper receives the label, so it may write to it or clear it on its own account, and that would wipe out anything I had put there first. Writing afterwards needs a way to know whether the callback already ran synchronously, which it may do when the cache is warm. A captured local, isNamed, covers that: when the name is already there, the interim step is skipped and the text is written once, as now.

For the stale answers I prefer a bind counter to comparing user ids. The same player can appear in two stories with different counts, and an id comparison would let the older count through. The counter goes up only after both values have been validated and parsed. A bind with a missing key therefore still returns early without changing anything, and a lookup started by the preceding valid bind is still allowed to finish. I am recording that in the comment beside the early return, because it is easy to break by moving the increment.

Rebinding the same player deserves care too. If the helper always answers asynchronously, a plain refresh of the list would make a finished headline blink to "..." and back. So the row remembers the last player id it resolved and the rank name that came with it, and uses that name while it waits for a fresh one. The remembered name starts out as the stand-in, so a user id of 0, equal to the default of the id field, still gives "..." and not a null argument.

The interim and final headlines should never differ in anything but the name, so both go through one small method, ApplyHeadline, which resolves the template and fills SetContent and the label together. Updating only the label would leave whatever reads the SetContent values on the previous story. It does mean SetContent can run twice for one bind. Its name suggests it replaces what was there, and a reused row already calls it repeatedly, but that still has to be checked in the base class.

One timing change is visible to callers: a cfgId without an entry in CNewsText now fails during BindData when the answer is pending, where before it failed inside the callback. I accept that, since the headline cannot be built without its template either way. The avatar is still filled by the helper, so my version check guards only the text; whether a late avatar can land on a reused row depends on the helper and is a separate question.

A test should hold the callback back and check that the count appears at once with "...", then release it and check for the rank name. It should also bind two stories, answer them in reverse order and expect the second to remain, including when both name the same player with different counts. A synchronous callback should never leave "..." behind, and rebinding a resolved player should keep the name while waiting.

@@ -2,8 +2,9 @@
  * Shows a daily news headline naming one player and a by_visit_count figure. OnLoad locates the
  * avatar and the label, wraps the avatar in UIPlayerAvatar, and runs the shared news setup.
  * BindData validates both keys before showing the panel, parses them, and requests the player's
- * cache through UIHelper. Its callback fills SetContent and the label with the rank name and the
- * grouped count, using the cfgId template.
+ * cache through UIHelper. SetContent and the label get the cfgId template with the rank name and
+ * the grouped count. While the cache is pending, the headline already shows the count, with the
+ * last known name of that player or a neutral stand-in; the callback then fills in the name.
  */
 using GARBEZO.Localization;
 using UnityEngine;
@@ -17,6 +18,16 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
+
+        // Stands in for the rank name until the player's cache arrives.
+        private const string PendingRankName = "...";
+
+        // Goes up with every valid bind, so a late callback can tell that the row has moved on.
+        private int mBindVersion;
+
+        // Last player resolved by this row, reused while the same player is looked up again.
+        private long mNamedUserId;
+        private string mNamedRankName = PendingRankName;
 
         public UINewsHeadPlayerVisitMost()
         {
@@ -40,11 +51,21 @@
             OnNewsAutoLoad();
         }
 
+        private void ApplyHeadline(alteria.DailyNewsInfo dailyNewsInfo, string rankName, long byVisitCount)
+        {
+            var template = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            var countText = UIHelper.ThreeDigitsCommaSeparated(byVisitCount);
+
+            SetContent(template, new() {rankName, countText});
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(template, rankName, countText);
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             var userIdStr = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             var byVisitCountStr = dailyNewsInfo.content.GetValueOrDefault("by_visit_count", "");
             // Either key missing returns before Show, so the panel keeps its earlier visibility.
+            // mBindVersion stays as it is too, so a pending lookup of the earlier bind still completes.
             if (string.IsNullOrEmpty(userIdStr) || string.IsNullOrEmpty(byVisitCountStr))
             {
                 return;
@@ -60,16 +81,30 @@
             // starts.
             var byVisitCount = long.Parse(byVisitCountStr);
 
-            // Both text outputs are written only once the cache callback runs for userId.
+            var bindVersion = ++mBindVersion;
+            var isNamed = false;
+
+            // Only the callback of the newest bind may write the headline.
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback: (cache) =>
             {
-                var rankName = cache.ShowRankName;
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    new() {rankName, UIHelper.ThreeDigitsCommaSeparated(byVisitCount)});
+                if (bindVersion != mBindVersion)
+                {
+                    return;
+                }
 
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    rankName, UIHelper.ThreeDigitsCommaSeparated(byVisitCount));
+                isNamed = true;
+                mNamedUserId = userId;
+                mNamedRankName = cache.ShowRankName;
+                ApplyHeadline(dailyNewsInfo, mNamedRankName, byVisitCount);
             });
+
+            // Written after the call because the helper also receives the label. Skipped when the
+            // callback has already run.
+            if (!isNamed)
+            {
+                var interimName = userId == mNamedUserId ? mNamedRankName : PendingRankName;
+                ApplyHeadline(dailyNewsInfo, interimName, byVisitCount);
+            }
         }
     }
 }
